The cultural card activity hands its translation languages to the activity object exactly as it receives them. A list such as "fr", "FR ", "" and "en" goes through untouched. Duplicate codes that differ only in case or spacing, and blank entries, can then probably show up as repeated or empty translations on the card. The card should get a clean list: trimmed codes, no blanks, no case-insensitive duplicates, in the original order.

Today `ConstructBoActivity` forwards `translationLanguage` straight into the `BoActivityCulturalCard` constructor, next to the id, parameters, behaviour dictionaries and reader. Nothing between the caller and the business object looks at the collection. Whatever shape the languages arrive in is the shape the card works with. For a cultural card, whose point is to present content together with its translations, that is a weak spot. The business object probably builds one translation per entry, so a repeated code or an empty string most likely turns into a duplicated or blank translation.

I want the cleanup to live in this process and not in the web controls. The control, the sub-activity page and the heartbeat processor all reach the card through `BpCulturalCard` or its `Instance`, and `ConstructBoActivity` is the one spot where every card object is created. Cleaning the list there covers every path. I will not touch `BoActivityCulturalCard` or the shared base process. The plural cultural-cards process and the other activity types may depend on receiving the list verbatim, and this change is about the single card only.

The rule is kept to things the collection itself can tell me. Each entry is trimmed. Null or empty entries are dropped. Duplicates are detected with `StringComparer.OrdinalIgnoreCase`, which treats codes like "fr" and "FR" as the same language, while ordinal comparison keeps the result independent of the server culture. The first spelling of each language is kept, and the order of first appearance is preserved, because the order may well decide which translation is shown first. I do not map codes to a canonical case. Lower-casing "en-GB" would change a value other code may look up.

A private static helper builds a fresh `Collection<string>` and hands it to the constructor. That way the caller's collection is never modified, which matters if callers share one list between activities. A null `translationLanguage` is returned as null rather than replaced with an empty list, so whatever the business object does with null today stays the same. The helper needs `HashSet<string>` and `StringComparer`, so the `System` and `System.Collections.Generic` namespaces join the existing `System.Collections.ObjectModel` import. The comment inside `ConstructBoActivity` gets a sentence saying the languages are cleaned before construction.

Two examples show the difference. For the input "fr", "FR ", "", "en", the current code passes all four entries, including the blank one and both spellings of French. With the cleanup the card receives "fr" and "en". For "de", " en ", "EN", the current code passes three entries. The new code passes "de" and "en", with "EN" treated as a repeat of the trimmed " en ". An already clean list such as "fr", "en" comes out equal in content and order, but as a different collection instance.

A test should cover these cases: trimming, blank and null entries being skipped, case-insensitive duplicates keeping the first spelling, order being preserved, null input giving null, and the caller's collection staying unchanged afterwards. Because the helper is private, the test probably has to check the built activity's languages, or go through the singleton's consultation path and look at the result.

@@ -4,6 +4,8 @@
 using Selvivik.TellMeMore.BusinessData.Content.Global;
 using Selvivik.TellMeMore.Types;
 using Selvivik.Types;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Selvivik.TellMeMore.BusinessProcesses.Activities
@@ -31,6 +33,39 @@
         }
 
         /// <summary>
+        /// Normalise la liste des langues de traduction d'une carte culturelle : les codes sont
+        /// débarrassés des espaces, les entrées vides et les doublons (sans tenir compte de la
+        /// casse) sont écartés, l'ordre de première apparition étant conservé.
+        /// </summary>
+        /// <param name="translationLanguage">Langues de traduction demandées.</param>
+        /// <returns>Une nouvelle liste normalisée, ou null si aucune liste n'est fournie.</returns>
+        private static Collection<string> NormalizeTranslationLanguages(Collection<string> translationLanguage)
+        {
+            if (translationLanguage == null)
+            {
+                return null;
+            }
+
+            Collection<string> normalized = new Collection<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string language in translationLanguage)
+            {
+                if (String.IsNullOrEmpty(language))
+                {
+                    continue;
+                }
+
+                string trimmed = language.Trim();
+                if (trimmed.Length > 0 && seen.Add(trimmed))
+                {
+                    normalized.Add(trimmed);
+                }
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
         /// Construit un BoActivity.
         /// </summary>
         /// <param name="activityId">Identifiant de l'activité.</param>
@@ -44,8 +79,10 @@
         {
             // This class derives from BpActivityConsultation rather than the by-id variant. The
             // object built here still uses SubActivityCulturalCards, the same sub-activity type as
-            // the plural process.
-            return new BoActivityCulturalCard(activityId, activityParameters, presentationActivityBehavior, businessActivityBehavior, translationLanguage, activityReader);
+            // the plural process. The translation languages are normalized first so the card never
+            // receives blank entries or the same language twice.
+            Collection<string> normalizedTranslationLanguage = NormalizeTranslationLanguages(translationLanguage);
+            return new BoActivityCulturalCard(activityId, activityParameters, presentationActivityBehavior, businessActivityBehavior, normalizedTranslationLanguage, activityReader);
         }
     }
 }
